When an inner transacted call fails and the surrounding code catches the exception, the shared transaction is already rolled back. Yet the outermost call returns normally and listeners are told it committed, so lost work looks saved.

Listeners can also hear of one rollback several times, or of a rollback after a successful commit because another listener threw.

Listeners should hear each transaction's real outcome once, and one failing listener must not silence the rest. After an inner failure, further joined calls must be refused, and a committing outermost call must fail, exposing the original exception.

The trouble sits in how `CallTransacted` treats a failure at any depth. Its catch block calls `TryRollbackTransaction` whichever nesting level it runs at, so a failing inner call ends the transaction that belongs to the whole thread. That part is sensible. What is missing is any memory of it: once the exception leaves the inner call, nothing tells the outer levels that their transaction is gone.

If the code around the inner call catches the exception, the outermost level carries on to its `transactionsCount.Value == 1` branch and calls `CommitTransaction`. There the commit is guarded by `transaction != null && transaction.IsActive`. After a rollback the transaction is no longer active, so `transaction.Commit()` is skipped in silence, and the loop below it still sends `AfterCommit` to every listener. The caller gets an ordinary return value for work that no longer exists.

Take two listeners, A and B, and an outer function that catches an inner failure and returns 5. Under the present lines A and B each get `AfterRollback` when the inner call fails, then each get `AfterCommit` at the end, and the caller receives 5. What I want is one `AfterRollback` each, and then an exception from the outermost call, because it was asked to commit and cannot.

The opposite case is also wrong. With three nested calls and an exception nobody catches, each level's catch block runs `TryRollbackTransaction`. The first does the real work, and the other two find nothing active to roll back but still loop over the listeners. So A and B each hear of the same rollback three times. With the new lines they hear of it once, and the original exception still travels up through all three levels unchanged.

The third fault is in notification itself. The `AfterCommit` loop runs inside the same try block as the commit. If A throws from `AfterCommit`, the data is already committed, but the catch block treats this as a failed transaction: B never gets `AfterCommit`, and then A, and B if A does not throw again, get `AfterRollback`. `CallInNewTransactionInternal` has the same shape and the same fault. A listener that keeps state per transaction would probably throw away or restore the wrong thing.

For the first two faults I keep the exception that caused the rollback in a thread-local, `rollbackCause`. An enum or a flag would be enough to stop the false commit, but the exception is more useful: when the outermost call later refuses to commit, it can attach the original failure as the inner exception. Without it, the person reading the error would only learn that something earlier went wrong and had been swallowed. The type I raise is `InvalidOperationException`, which needs no new dependency.

I considered postponing the rollback to the outermost level and only marking the transaction as doomed. That keeps later statements inside a transaction, but it also holds locks while the caller handles the error, and an error handler that writes through an independent transaction could then block on them. Rolling back at the point of failure is what happens today, and I prefer to keep that timing and change only what follows from it.

Since the rollback stays immediate, a later nested call would run on a session with no active transaction, where a direct SQL update would probably take effect on its own. So `CallTransacted` checks `rollbackCause` before anything else and refuses to join. This is a visible difference: a loop that catches each item's failure and continues now sees every later item refused too. That is right, because those items could not have been committed with the rest anyway. Code that uses the session directly after catching the failure is not stopped at that moment, but the outermost committing call still fails.

An outermost call that was never going to commit is different. It asked for a rollback, and the rollback has happened, so it returns its result normally. Its branch now runs only while `rollbackCause.Value` is null, which also prevents a second notification. For an outer function returning 5 after swallowing an inner failure, the non-committing form still gives 5, and the committing form gives the exception.

For the third fault I separate finishing a transaction from announcing it. `CommitTransaction` and `RollbackTransaction` stop at the database, and a local `finished` is set before the listeners are told. The catch blocks roll back only when `finished` is still false. If the commit itself throws, `finished` is false and the rollback path runs just as it does now. The flag can be local because only the call that ends the transaction needs it.

Skipping the false rollback creates an obligation, though. Today a listener placed after a throwing one at least hears something, even if it is the wrong word. If I merely stopped the rollback, B would hear nothing at all. So the loop has to go on past a failure: `NotifyListeners` tells everyone, keeps the first exception and rethrows it at the end through `ExceptionDispatchInfo`, so its stack trace survives. Later failures are logged. The caller therefore still gets A's exception, as it does today, while B correctly hears `AfterCommit`.

The rollback path needs one more look. Today, when `transaction.Rollback()` throws, the listeners are skipped, and an outer level may try again. Now that only the first failing level rolls back, that second chance goes away, so `TryRollbackTransaction` tells the listeners in a separate step even if the rollback call failed. That is truthful enough, since the marker blocks a commit at the outer level and the session is disposed at the end. Both steps log and swallow their own errors, so the exception being handled is still the one that surfaces.

The marker must not leak into the next unit of work on the same thread. I clear it where the depth has returned to 0, and before `Dispose` runs, so that a failing dispose cannot leave the thread refusing all later work. I set it after the rollback notifications, so a listener that makes a transacted call from `AfterRollback` is treated as it is today. An independent transaction neither reads nor sets the marker, so an error handler can still record a failure through one after the shared transaction is lost.

Tests should pin down the swallowed inner failure with a committing outer call, checking the exception, its inner exception and a single `AfterRollback` per listener; the same with the non-committing form, which returns its value; a refused joined call after a failure; and three uncaught levels giving one notification. A listener throwing from `AfterCommit` should be covered for both the shared and the independent path. A last case should show that the next call on the same thread works normally. Public signatures stay as they are, so callers such as the configuration controller that runs its work through `RunTransacted` still compile.

@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using NHibernate.SqlCommand;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly ThreadLocal<ISession> currentSession = new ThreadLocal<ISession>(() => null);
         /// <summary>
+        /// Exception that made this thread's shared transaction roll back. While it is set, the
+        /// transaction can be neither joined nor committed. It is set back to null when the depth
+        /// returns to 0.
+        /// </summary>
+        private readonly ThreadLocal<Exception> rollbackCause = new ThreadLocal<Exception>(() => null);
+        /// <summary>
         /// Key of this thread's current entry in runningSessions. It defaults to 0.
         /// </summary>
         private readonly ThreadLocal<long> currentSessionId = new ThreadLocal<long>();
@@ -199,51 +206,102 @@
             {
                 transaction.Commit();
             }
-
+        }
+
+        [DebuggerStepThrough]
+        private void RollbackTransaction(ISession session)
+        {
+            ForgetCurrentSessionInfo();
+
+            SessionEventDispatcher?.Rollback();
+
+            var transaction = session.Transaction;
+            if (transaction != null && transaction.IsActive)
+            {
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Called from catch blocks. A failure during rollback is logged and swallowed, so the
+        /// caller rethrows the original exception. The listeners are told of the rollback even
+        /// when the rollback call itself fails, because the transaction is not committed later.
+        /// </summary>
+        private void TryRollbackTransaction(ISession session)
+        {
+            try
+            {
+                RollbackTransaction(session);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+            }
+
+            try
+            {
+                NotifyAfterRollback(session);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+            }
+        }
+
+        private void NotifyAfterCommit(ISession session)
+        {
+            NotifyListeners((listener, transactionName) => listener.AfterCommit(session, transactionName));
+        }
+
+        private void NotifyAfterRollback(ISession session)
+        {
+            NotifyListeners((listener, transactionName) => listener.AfterRollback(session, transactionName));
+        }
+
+        /// <summary>
+        /// Tells every listener the outcome, even when one of them throws. The first failure is
+        /// rethrown after all listeners have been told, and any later failure is logged.
+        /// </summary>
+        private void NotifyListeners(Action<ITransactionNotificationListener, string> notify)
+        {
             // The name is the managed thread id, which ties the notification to the thread that
             // ran the work.
             string transactionName = GetTransactionName();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var listener in listeners)
             {
-                listener.AfterCommit(session, transactionName);
-            }
-        }
-
-        [DebuggerStepThrough]
-        private void RollbackTransaction(ISession session)
-        {
-            ForgetCurrentSessionInfo();
-
-            SessionEventDispatcher?.Rollback();
-
-            var transaction = session.Transaction;
-            if (transaction != null && transaction.IsActive)
-            {
-                transaction.Rollback();
-            }
-
-            var transactionName = GetTransactionName();
-
-            foreach (var listener in listeners)
-            {
-                listener.AfterRollback(session, transactionName);
-            }
-        }
-
-        /// <summary>
-        /// Called from catch blocks. A failure during rollback is logged and swallowed, so the
-        /// caller rethrows the original exception.
-        /// </summary>
-        private void TryRollbackTransaction(ISession session)
-        {
-            try
-            {
-                RollbackTransaction(session);
-            }
-            catch (Exception exception)
-            {
-                log.Error(exception);
+                try
+                {
+                    notify(listener, transactionName);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        log.Error(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Refuses to go on with a shared transaction that a failed nested call has already rolled
+        /// back. The original failure is passed on as the inner exception.
+        /// </summary>
+        private void ThrowIfRolledBack()
+        {
+            if (rollbackCause.Value != null)
+            {
+                throw new InvalidOperationException(
+                    "The current transaction was already rolled back because a nested call failed.",
+                    rollbackCause.Value);
             }
         }
 
@@ -353,9 +411,14 @@
         [DebuggerNonUserCode]
         public TResult CallTransacted<TResult>(Func<ISession, TResult> func, bool commit)
         {
+            // Work that joined a rolled back transaction would run outside any transaction.
+            ThrowIfRolledBack();
+
             try
             {
                 TResult funcResult;
+                // Set once the transaction has ended as requested, before the listeners are told.
+                bool finished = false;
                 ISession session = GetOrCreateSession();
 
                 try
@@ -381,19 +444,32 @@
                         {
                             if (commit)
                             {
+                                // The function may have swallowed the failure of a nested call.
+                                // Its work is lost then, so the commit must not seem to succeed.
+                                ThrowIfRolledBack();
                                 CommitTransaction(session);
+                                finished = true;
+                                NotifyAfterCommit(session);
                             }
-                            else
+                            else if (rollbackCause.Value == null)
                             {
                                 RollbackTransaction(session);
+                                finished = true;
+                                NotifyAfterRollback(session);
                             }
                         }
                     }
-                    catch
+                    catch (Exception exception)
                     {
                         // Any failure, even one inside a nested call, rolls back the shared
-                        // transaction before the exception is rethrown.
-                        TryRollbackTransaction(session);
+                        // transaction before the exception is rethrown. Only the first failing
+                        // level does so, and a listener's failure after the end does not.
+                        if (!finished && rollbackCause.Value == null)
+                        {
+                            TryRollbackTransaction(session);
+                            rollbackCause.Value = exception;
+                        }
+
                         throw;
                     }
                 }
@@ -410,6 +486,8 @@
                 // thread's session is disposed and cleared, so the next call opens a fresh one.
                 if (transactionsCount.Value == 0)
                 {
+                    // Cleared first, so a failing Dispose cannot block later work on this thread.
+                    rollbackCause.Value = null;
                     currentSession.Value?.Dispose();
                     currentSession.Value = null;
                 }
@@ -459,6 +537,8 @@
 
         private TResult CallInNewTransactionInternal<TResult>(ISession session, Func<ISession, TResult> func)
         {
+            bool finished = false;
+
             try
             {
                 // The new session gets the read committed and XACT_ABORT settings before its
@@ -470,11 +550,18 @@
                 TResult funcResult = func(session);
 
                 CommitTransaction(session);
+                finished = true;
+                NotifyAfterCommit(session);
                 return funcResult;
             }
             catch
             {
-                TryRollbackTransaction(session);
+                // A listener that fails after the commit does not turn it into a rollback.
+                if (!finished)
+                {
+                    TryRollbackTransaction(session);
+                }
+
                 throw;
             }
             finally
